When the TOF peak finder meets a saturated peak, it only sets a warning on it and returns it with the others. Center and height of a clipped peak are poor, so code that needs trustworthy peaks must sift the list itself. Let a caller ask the finder to leave saturated peaks out of the result, and let it read how many the latest search left out, so that a short or empty list can be told apart from a spectrum with few peaks. Leaving them out must be opt-in: callers that do not ask get the same list as now.

The loop that builds the peak list creates a new list entry for every element of peakArray and copies the located values into it. Saturation shows up in just one place there: SaturationWarning is set to true when Suspect is not zero. Nothing in those lines acts on the flag, so a clipped peak goes on through the loop like any other. The only switches the class carries beside this are DoWidth and DoArea, and neither has anything to do with saturation.

That is fine for someone looking at a spectrum, who can see the warning and judge. It is less fine for code that uses the centers and heights as measurements. A peak whose top is cut off has a height that is too low and a center that is probably shifted, and each such consumer has to remember to test the flag. The finder already knows the answer when it builds the list, so it is the natural place to offer the choice.

I want a boolean property, ExcludeSaturatedPeaks, written in the same way as DoArea and DoWidth, with a private field behind it that starts as false. The default matters most here. The existing caller creates a FindPeaksMsTof, sets DoArea and DoWidth and then calls FindMsPeaks. It knows nothing of the new property, so it has to keep getting every peak, with the warning set just as today. Switching the option on from there is a separate step for whoever needs it.

The skip belongs at the top of the loop, not in a pass over the finished list. At that point the raw Suspect value is at hand, no entry has been created yet, and nothing has to be removed from a list afterwards. It also means that anything worked out later from the list as a whole sees only the peaks that were kept. To make this work I read the located peak first and ask the list for a new entry only once the peak is known to stay. I hold the test in a local, isSaturated, and use it for SaturationWarning too, so that the exclusion and the warning cannot drift apart.

Silent removal would create a new ambiguity: an empty list could mean that nothing was found or that everything found was clipped. So I also count what is dropped and expose it as ExcludedSaturatedPeakCount, readable from outside but not settable. The caller keeps its finder in a field, so one instance may well serve many spectra, and the count has to start again with each search. I set it to zero at the start of FindMsPeaks, next to where peakList is set to null, so a search that ends early does not show the number from the one before.

Take three located peaks with Suspect values 0, 1 and 0. Under the present lines three entries are created, and their SaturationWarning values are false, true and false. With the new lines and the option off, the outcome is the same three entries and the same flags, and the count is 0. With the option on, the second peak is counted and skipped before an entry is made for it, so entries are created for the first and third only, both with the warning false, and the count is 1.

If every located peak is saturated and the option is on, the loop adds nothing and the list stays empty while the count equals peakArray.Length. Later steps probably cope with an empty list already, since a spectrum can simply have no peaks, but that should be checked. One limit deserves a remark in the property's comment: the exclusion runs on what the locator has returned. If a maximum peak count is applied during location, which is probably so, saturated peaks have already used up places, and the result can hold fewer peaks than that maximum.

A test should pin down the default first: with the option untouched, a spectrum with a saturated peak still returns that peak with its warning set, and the count reads 0. Next, with the option on, no returned peak carries the warning and the count matches the number that went missing. Last, the same instance should run a saturated spectrum and then a clean one, with the count back at 0 after the second, because a forgotten reset would only show up on reuse.

@@ -30,6 +30,17 @@
     /// Was ISupport06r04x07.DoArea
     /// </summary>
     bool m_DoArea = true;
+
+    /// <summary>
+    /// When true, peaks flagged as saturated are left out of the peak list.
+    /// Off by default: such peaks are kept and only carry a saturation warning.
+    /// </summary>
+    bool m_ExcludeSaturatedPeaks = false;
+
+    /// <summary>
+    /// Number of saturated peaks left out by the latest search.
+    /// </summary>
+    int m_ExcludedSaturatedPeakCount = 0;
 
     /// <summary>
     /// Constructor.
@@ -61,6 +72,9 @@
         Trace.WriteLineIf(ts.TraceVerbose, Tm.Start);
         peakList = null;
 
+        // The finder may be reused, so the count starts again with every search.
+        m_ExcludedSaturatedPeakCount = 0;
+
         // Get the absorption limit
         double saturationByAbundanceLimit = 0.0;
         // The flag passed to the locator is the inverse of the instrument's CalibratedOnApex
@@ -392,6 +406,22 @@
     /// Was ISupport06r04x07.DoWidth
     /// </summary>
     public bool DoWidth { get => m_DoWidth; set => m_DoWidth = value; }
+
+    /// <summary>
+    /// Leave peaks flagged as saturated out of the peak list. The default is false, which
+    /// keeps them with their saturation warning set.
+    /// </summary>
+    /// <remarks>
+    /// The exclusion is applied to the peaks the locator returns, so saturated peaks may
+    /// already have counted towards a maximum peak count.
+    /// </remarks>
+    public bool ExcludeSaturatedPeaks { get => m_ExcludeSaturatedPeaks; set => m_ExcludeSaturatedPeaks = value; }
+
+    /// <summary>
+    /// Number of saturated peaks the latest call of FindMsPeaks left out of its peak list.
+    /// Always zero when ExcludeSaturatedPeaks is false during that call.
+    /// </summary>
+    public int ExcludedSaturatedPeakCount { get => m_ExcludedSaturatedPeakCount; }
 
     /// <summary>
     /// Prepare peak list.
@@ -441,8 +471,16 @@
           IXYStore xyStore = xyArrayStore as IXYStore;
           for (int i = 0; i < peakArray.Length; i++)
           {
+            PeakInfoWrapper apfPeak = peakArray[i];
+
+            bool isSaturated = (apfPeak.Suspect != 0);
+            if (isSaturated && ExcludeSaturatedPeaks)
+            {
+              m_ExcludedSaturatedPeakCount++;
+              continue;
+            }
+
             IProfileMsPeak peak = peakList.NewPeak as IProfileMsPeak;
-            PeakInfoWrapper apfPeak = peakArray[i];
 
             double y = apfPeak.ApexY;
             if (y < min)
@@ -458,7 +496,7 @@
             // data's own units whether or not the center is converted.
             peak.StartX = xyStore.GetX(apfPeak.StartIdx);
 
-            peak.SaturationWarning = (apfPeak.Suspect != 0);
+            peak.SaturationWarning = isSaturated;
             peak.ValidIndices = true;
 
             // If time to mass, convert
